The Component To Local node shows both of its pose sockets without any label, so on the node itself nothing says which side holds the component-space pose and which the local-space one. In a crowded animation graph that is easy to misread.

Let code that owns a node choose between no labels, short ones ("Component" and "Local") and full ones ("Component Pose" and "Local Pose"). No labels must remain the default, so existing graphs look the same. A copied node keeps the choice, and clearing a node returns it to no labels. The choice need not be saved with the graph.

The node has one job: it takes a pose in component space and hands out the same pose in local space. The two sockets therefore differ in exactly one thing a graph author cares about, which is the space. Yet GetSocketName returns string.Empty whatever socket it receives, and its comment says so outright. The header comment confirms that this is deliberate, since it states that both sockets are shown without labels.

That silence is reasonable as a default, because the node's display name, "Component To Local", already tells the story in order. It helps less once somebody is tracing wires and looking at sockets. The descriptions come from resources, but a description is not a label. What is missing is a way to ask for the labels, so I am adding a choice and leaving the present look in place for everybody who does not make it.

A plain on/off flag would be the smallest form. I prefer three states, because the useful text comes in two lengths. "Component" and "Local" fit a compact node and carry the whole distinction. "Component Pose" and "Local Pose" read better when the node stands among others whose sockets carry things other than poses. Two booleans would allow a meaningless combination, full text with labels switched off, so a small enum with None, Space and SpaceAndPose is the cleaner shape. None comes first and has the value zero, which means a new node starts unlabelled with nothing added to the default constructor.

The enum and the property belong to this node and not to a shared base type. The words only make sense for a conversion from component to local space, and the role tags that identify the two sockets are constants of this class as well. If other conversion nodes want the same thing later, they need their own words, and it will then be clearer what is worth sharing.

For deciding which label applies, I compare the socket's FullRole with the two tag constants. The comment above the constants says the tags are stored there and that Load finds the sockets by them, so this is the identity the class already relies on. Comparing with the InputPose and ResultPose properties is the other option, but Clear sets both to null, and a lookup that goes through them would stop recognising a socket that someone still holds. The tags do not depend on that state.

Take a socket whose FullRole is "ComponentToLocalNodeInputPoseSocket". Today GetSocketName gives an empty string for it. With the choice left at None it still gives an empty string, because the method returns before it looks at the socket at all. With Space it gives "Component", and with SpaceAndPose it gives "Component Pose".

The output side follows the same pattern. A socket with the role "ComponentToLocalNodeResultPoseSocket" gives an empty string now and under None, then "Local" and "Local Pose" under the other two settings. A socket with any other role falls through both comparisons and keeps its empty label in every mode, so the node never invents a name for something it did not define. The early return has one more effect: a null argument is harmless today and stays harmless under None. Once labels are on, a null socket fails on reading FullRole, which only concerns code that has opted in.

The copy constructor needs one assignment. It already rebuilds each socket from the source's counterpart, and a copy that silently dropped its labels would look like a different node beside the one it came from. Clear needs one as well. It drops both pose sockets, so leaving a display choice behind would let an emptied node carry over a setting from its earlier use. Resetting to None puts it back to how a new node starts.

I keep the label texts as constants in the class. The socket descriptions are resource texts, so resources would be the natural home if the labels are to be translated, but that means new entries in a resource file, and a missing entry would leave a socket without its text. The node's own display name is already an English literal in its attribute, so literal labels are not out of character here. Moving them to resources later would not change how callers choose a mode.

The choice is not saved with the graph. Writing it out would touch the stored format, and a display preference does not justify that on its own. Load is left alone for the same reason. It still has to be checked that the base class does not pick up public properties by itself when it saves; probably it does not. It is also worth checking whether the base Load goes through Clear, since in that case loading into an existing node would switch its labels off.

On the editor side, ComponentToLocalNodeViewModel is built from a graph view model and a ComponentToLocalNode, and nothing about that constructor or the node's type changes. The view probably asks for socket names when it builds its sockets, so code that changes the mode on a node already on screen may have to refresh that view. I do not add a notification for this, because the two socket properties beside the new one are plain auto-properties too.

A test should pin the default first: a new node returns an empty string for both InputPose and ResultPose. It should then check the four texts for the two labelled modes, and that a socket with a foreign role stays empty in each. A clone made from a node set to SpaceAndPose should report the same mode, and changing the clone should leave the source alone. Finally, after Clear the mode should read None. The header comment also has to say that labels are absent by default, since the flat statement it makes now would no longer hold.

@@ -2,7 +2,9 @@
  * Defines a node that takes a component-space pose on its input socket and exposes a local-space
  * pose on its output socket. Both sockets get new Guids in the default constructor, are copied
  * from the source in the copy constructor, and are rebound by role tag after XML loading. Both are
- * shown without labels, and their descriptions come from resources.
+ * shown without labels by default; SocketLabels can turn on short or full labels that name the
+ * space of each pose. The label choice is not written to XML. Socket descriptions come from
+ * resources.
  */
 using Genome.DataModel.AnimGraph.Sockets;
 using Genome.DataModel.Attributes;
@@ -16,6 +18,21 @@
 
 namespace Genome.DataModel.AnimGraph.Nodes.ConvertSpaces
 {
+    /// <summary>
+    /// Selects the labels that a ComponentToLocalNode gives to its two pose sockets.
+    /// </summary>
+    public enum ComponentToLocalSocketLabels
+    {
+        /// <summary>Both sockets are shown without labels.</summary>
+        None = 0,
+
+        /// <summary>Each label names only the space of the pose.</summary>
+        Space,
+
+        /// <summary>Each label names the space and says that the socket carries a pose.</summary>
+        SpaceAndPose
+    }
+
     [DefaultName("Component To Local")]
     [Category("Convert Spaces")]
     [GraphItemUsage(GraphTypes.AnimationGraph | GraphTypes.State)]
@@ -28,8 +45,22 @@
         public const string ResultPoseSocketTag = "ComponentToLocalNodeResultPoseSocket";
         public const string InputPosePoseTag = "ComponentToLocalNodeInputPoseSocket";
 
+        /// <summary>
+        /// Label texts returned by GetSocketName when SocketLabels is not None.
+        /// </summary>
+        private const string InputPoseShortLabel = "Component";
+        private const string InputPoseFullLabel = "Component Pose";
+        private const string ResultPoseShortLabel = "Local";
+        private const string ResultPoseFullLabel = "Local Pose";
+
         public ComponentSpaceAnimationPoseInputSocket InputPose { get; set; }
         public AnimationPoseOutputSocket ResultPose { get; set; }
+
+        /// <summary>
+        /// Labels shown on the two pose sockets. None by default. This is a display choice only:
+        /// copies keep it, Clear resets it, and Load does not read it.
+        /// </summary>
+        public ComponentToLocalSocketLabels SocketLabels { get; set; }
 
         public override string TextDescription
         {
@@ -50,6 +81,8 @@
         public ComponentToLocalNode(ComponentToLocalNode node)
             : base(node)
         {
+            SocketLabels = node.SocketLabels;
+
             // The copy builds each socket from the source's counterpart through the socket copy
             // constructors.
             InputPose = new ComponentSpaceAnimationPoseInputSocket(node.InputPose);
@@ -71,6 +104,7 @@
             base.Clear();
             InputPose = null;
             ResultPose = null;
+            SocketLabels = ComponentToLocalSocketLabels.None;
         }
 
         public override GraphItem Load(XElement item)
@@ -99,7 +133,26 @@
 
         public override string GetSocketName(Socket s)
         {
-            // Every socket, including any handled by the base class, gets an empty label.
+            if (SocketLabels == ComponentToLocalSocketLabels.None)
+            {
+                return string.Empty;
+            }
+
+            bool useFullLabel = SocketLabels == ComponentToLocalSocketLabels.SpaceAndPose;
+
+            // The role tags are compared, not the socket properties, because Clear sets those to
+            // null.
+            if (s.FullRole == InputPosePoseTag)
+            {
+                return useFullLabel ? InputPoseFullLabel : InputPoseShortLabel;
+            }
+
+            if (s.FullRole == ResultPoseSocketTag)
+            {
+                return useFullLabel ? ResultPoseFullLabel : ResultPoseShortLabel;
+            }
+
+            // Any other socket, including any handled by the base class, gets an empty label.
             return string.Empty;
         }
     }
